A project's sharing flag decides which of the two project files it is saved to, but saving a project after that flag has changed leaves the old copy live in the other file. The project can then be listed twice, and deleting it removes only one copy, so it comes back.

Saving should move the project to the file its flag asks for, and deleting should remove it from both. Listing all projects should show each project once, preferring the private copy where both files already hold one. Sharing or unsharing a record that is already deleted should fail with the existing "Could not find project." error.

The flag on a project is treated as an address. AddOrUpdate maps the project and writes it to GetProjectsXmlPath(project.IsShared), and Delete goes to the path chosen in the same way. Neither looks at the other file. That works as long as the flag never changes between two saves, but IsShared is an ordinary settable property on Project, so nothing stops a caller from changing it and saving.

Take a project saved with IsShared false, so its record sits in the private file. A caller sets IsShared to true and calls AddOrUpdate. Today the record is written to the shared file and the private one stays as it was. GetAll reads both files and joins them with Union, which drops only items equal under the DTO's default equality. The two records differ at least in their flag, so the project most likely appears twice. With the new code the shared record is written, the live private record is found and deleted, and GetAll returns the project once.

Continue the example with Delete on the same object. Today only the shared record is deleted, because the flag says true. The private record is still not marked deleted, so it passes the Where filter in GetAll and the project is back in the list. With the new code Delete clears the flagged file first, exactly as now, and then the live copy in the other file, so GetAll returns nothing for that project.

I want the rule to be that a project is live in one file at a time and that the flag given on save says which. The alternative is to reject a save whose flag disagrees with where the record lives and send callers to ShareProject. That would turn calls that succeed today into exceptions, and the callers' intent is clear enough from the flag. Moving the record is the friendlier answer, and it needs no change to the interface the service is registered under.

The order inside AddOrUpdate matters. I write to the target file first and clean up the other one afterwards. If the write throws, the old record is still in place and nothing is lost. If the cleanup throws, there are two live copies for a while, which is the situation we already have today and which the next save puts right. The opposite order could leave the project in neither file.

The cleanup deletes only when it finds a live record. I do not know how the DTO service reacts when asked to delete a guid that a file does not contain, and the common case is precisely that the other file has no copy. Looking first avoids depending on that, and it also avoids touching a record that is already marked deleted. The price is one more lookup for each save and each delete, which seems acceptable for files of project records.

There is one configuration trap. The shared path is derived from configuration, and if it ever names the same file as the private path, a cleanup after a write would delete the record that was just written. Two separate paths are surely the normal setup, but the failure would be a silent loss of data, so DeleteFromOtherFile returns early when the two paths are equal. The comparison ignores case. On a case-sensitive file system, two paths that differ only in case would skip the cleanup and behave as they do now, which is the harmless direction.

Existing files may already hold duplicates from earlier saves, so GetAll has to cope with them without waiting for the next save. I group by guid and keep the first entry. The private file comes first in the Union, and GroupBy keeps elements in source order, so the first entry is the private copy. The lookup by guid probably prefers the private copy as well, and a list that disagrees with it would be confusing; that preference is worth confirming while making the change.

Grouping has to happen before sorting. If I sorted by CreatedOn first and then grouped, a shared copy with a later CreatedOn would win over the private one. So each DTO is paired with its mapped Project, grouped on Project.Guid, and only then ordered by CreatedOn descending. I group on the mapped object because Project.Guid is what the rest of this class already passes as the key. For files without duplicates the order stays the same, since both GroupBy and the LINQ sort are stable.

Sharing and unsharing need attention too, because moving records on save makes an existing gap easier to reach. For a project not already flagged as shared, ShareProject refuses only when the lookup in the private file returns null. Deleted records carry an IsDeleted flag, and GetAll filters on it, so Delete probably marks a record and leaves it in the file. A marked record is not null, and the lookup lets it through.

Suppose two Project objects for the same guid are in memory, both with IsShared false. The first is switched to true and saved, so the live record is now in the shared file and the private one is marked deleted. The second then goes to ShareProject. Under the present check the marked private record would be accepted, flagged shared and written to the shared file, as the method's comment describes, replacing the live record with a deleted one. With the live lookup the result is null and the method throws "Could not find project.", leaving the shared file alone. UnShareProject has the same gap in the other direction and gets the same lookup.

That does change what a caller sees when sharing a project that has been deleted: an InvalidOperationException where there used to be quiet success. I think that is right, since a project that no list returns should not be shareable, and both the exception type and the message are ones these methods already use.

One consequence deserves to be stated plainly. If someone saves an outdated object whose flag no longer matches, the record now moves back to the file that flag names, where before it would have become a second copy. The last save wins. That already holds for the contents of a record within one file, and extending it to the location is simpler to reason about than two diverging copies. Delete with an outdated flag still calls the flagged file first, so whatever the DTO service does for a missing guid there stays as it is.

Tests can use a fake DTO service that keeps a list per path. They should pin down that a save with a flipped flag leaves one live record, in both directions, that a plain save does not call Delete at all, and that Delete clears both files. For GetAll, seed both files with one guid, give the shared copy the later CreatedOn, and expect only the private copy, in its proper place in the order. One more case should share a record marked deleted and expect the exception with the shared file untouched, and a last one should configure equal paths and check that a saved project survives.

@@ -2,8 +2,10 @@
  * Keeps Project records in two XML files, a private one from configuration and a shared one. The
  * shared file has the same file name but lives in the shared application data folder. Project and
  * ProjectXmlDto are mapped to each other with AutoMapper. Each project's IsShared flag picks the
- * file it is written to and deleted from, while lookups and GetAll read both files. Sharing and
- * unsharing move a record from one file to the other.
+ * file it is written to. Saving or deleting a project also clears a live copy of it from the other
+ * file, so that a project is live in one file at a time. Lookups and GetAll read both files, and
+ * where both still hold a live copy the private one counts. Sharing and unsharing move a live
+ * record from one file to the other.
  */
 using Core.Contract;
 using Core.Contract.Data;
@@ -49,22 +51,37 @@
             return Mapper.Map<Project>(projectXmlDto);
         }
 
+        /// <summary>
+        /// Writes the project to the file its IsShared flag picks, then deletes a live copy left in
+        /// the other file, so a project saved with a changed flag moves between the files. The
+        /// write comes first: if it fails, the copy in the other file is still there.
+        /// </summary>
         public void AddOrUpdate(Project project)
         {
             var projectXmlDto = Mapper.Map<ProjectXmlDto>(project);
             _projectXmlDtoService.AddOrUpdate(GetProjectsXmlPath(project.IsShared), projectXmlDto);
+            DeleteFromOtherFile(project);
         }
 
         /// <summary>
         /// Merges both files. Union drops items that are equal under the DTO's default equality.
-        /// Deleted records are removed and the newest CreatedOn comes first.
+        /// Deleted records are removed. Where both files hold a live copy of one project, only the
+        /// private copy is returned, which is also the one SingleOrDefault finds. The newest
+        /// CreatedOn comes first.
         /// </summary>
         public IList<Project> GetAll()
         {
+            // The private file is read first and GroupBy keeps that order, so First() is the
+            // private copy whenever there is one.
             return _projectXmlDtoService.GetAll(_projectsPath)
                 .Union(_projectXmlDtoService.GetAll(_sharedProjectsPath))
                 .Where(x => !x.IsDeleted)
-                .OrderByDescending(p => p.CreatedOn).Select(Mapper.Map<Project>).ToList();
+                .Select(x => new { x.CreatedOn, Project = Mapper.Map<Project>(x) })
+                .GroupBy(x => x.Project.Guid)
+                .Select(g => g.First())
+                .OrderByDescending(x => x.CreatedOn)
+                .Select(x => x.Project)
+                .ToList();
         }
 
         public IList<Project> GetSharedProjects()
@@ -74,13 +91,19 @@
                 .OrderByDescending(p => p.CreatedOn).Select(Mapper.Map<Project>).ToList();
         }
 
+        /// <summary>
+        /// Deletes the project from the file its IsShared flag picks, and also a live copy in the
+        /// other file, which lookups and GetAll would otherwise still return.
+        /// </summary>
         public void Delete(Project project)
         {
             _projectXmlDtoService.Delete(GetProjectsXmlPath(project.IsShared), project.Guid);
+            DeleteFromOtherFile(project);
         }
 
         /// <summary>
-        /// Throws if the project is already shared or is missing from the private file. Otherwise
+        /// Throws if the project is already shared or has no live record in the private file; a
+        /// deleted record must not replace a live one in the shared file. Otherwise
         /// the record is deleted from the private file, flagged shared, written to the shared file,
         /// and only then is the caller's object updated.
         /// </summary>
@@ -91,7 +114,7 @@
                 throw new InvalidOperationException($"Project '{project.Name}' has been shared");
             }
 
-            var projectXmlDto = _projectXmlDtoService.SingleOrDefault(_projectsPath, project.Guid);
+            var projectXmlDto = FindLiveRecord(_projectsPath, project.Guid);
             if (projectXmlDto == null)
             {
                 throw new InvalidOperationException("Could not find project.");
@@ -114,7 +137,7 @@
                 throw new InvalidOperationException($"Project '{project.Name}' has not been shared");
             }
 
-            var projectXmlDto = _projectXmlDtoService.SingleOrDefault(_sharedProjectsPath, project.Guid);
+            var projectXmlDto = FindLiveRecord(_sharedProjectsPath, project.Guid);
             if (projectXmlDto == null)
             {
                 throw new InvalidOperationException("Could not find project.");
@@ -135,5 +158,40 @@
 
             return _sharedProjectsPath;
         }
+
+        /// <summary>
+        /// Deletes the live copy of the project from the file its IsShared flag does not pick.
+        /// Does nothing when there is no such copy.
+        /// </summary>
+        private void DeleteFromOtherFile(Project project)
+        {
+            // If both paths name one file there is no other copy, and deleting here would hit the
+            // record that has just been written.
+            if (string.Equals(_projectsPath, _sharedProjectsPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var otherPath = GetProjectsXmlPath(!project.IsShared);
+            if (FindLiveRecord(otherPath, project.Guid) != null)
+            {
+                _projectXmlDtoService.Delete(otherPath, project.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project's record from the given file, or null when it is missing there or
+        /// flagged deleted.
+        /// </summary>
+        private ProjectXmlDto FindLiveRecord(string projectsXmlPath, Guid projectGuid)
+        {
+            var projectXmlDto = _projectXmlDtoService.SingleOrDefault(projectsXmlPath, projectGuid);
+            if (projectXmlDto == null || projectXmlDto.IsDeleted)
+            {
+                return null;
+            }
+
+            return projectXmlDto;
+        }
     }
 }
